The three click handlers on the map's function bar each repeat the same sequence: play the button sound, register a pool, spawn a prefab from the map pool, reparent it, then reset its scale and position. Only the prefab name, the target parent and the follow-up step differ. Any change to how these panels are opened, such as a different sound or a different reset, has to be made three times and can easily drift. The handlers should share that sequence. What players see, the parents each panel lands under, and the touch blocking for the first-purchase panel must all stay exactly as they are.

Right now QiFuClick, RoleClick and FirstPayClick each play the button sound through SoundManager.getInstance ().Play (SoundInfo.getMusicName (FileType.SOUND_BUTTON)). Each then calls addPool with a prefab name, spawns that name from spawnPool, and sets transform.parent. Finally each fetches the RectTransform twice, once to set localScale to (1, 1, 1) and once to set localPosition to Vector3.zero. The only real differences are the name string ("LotteryTip", "RoleView", "FirstPayManager"), the parent (this.transform.parent for two of them, this.transform.parent.parent for the role view), and what happens afterwards. The lottery tip and role view get initInfo (mapManager). The first-purchase handler sets MapManager.canTouch to false.

The duplication is the weakness. The explanation of why scale and position are reset lives only on the lottery handler, so a reader of the other two has to assume the same reason holds. If someone later changes how a pooled panel is placed, for example by anchoring differently, they must touch three copies. I want one private method that takes the pool name and the parent Transform. It plays the sound, registers and spawns the prefab, reparents it, resets scale and position, and returns the GameObject so each handler can do its own follow-up.

The method returns the GameObject rather than taking a callback or a generic component type. The follow-ups differ. Two of them call initInfo on different component types (Lotterydiamond and RoleView), and the third does nothing with the spawned object at all. Returning the object keeps each handler's specific step in plain sight. The parent is passed explicitly rather than chosen by a flag. The RoleClick comment about going two levels up stays beside the one call that does it, and it remains accurate.

Ordering needs care in FirstPayClick. Today the sound plays first, then canTouch is set to false, then the pool work happens. With the shared method, the sound is part of the spawn sequence, so I set canTouch to false before calling it. Spawning therefore still happens after touches are disabled, which is the order that matters if the spawned panel's own setup looks at canTouch. The only reordering is between playing a sound and assigning a static bool, and these do not interact. The comment about touches staying off until showTipEnd or canTouch is set again stays true.

Inside the method I fetch the RectTransform once into a local and set both properties on it. This is the same component the two separate GetComponent calls returned, so the result does not change. Every handler keeps its public name and signature. MapManager calls QiFuClick and RoleClick directly, and the role tests call RoleClick through Find, so these entry points must not move. updateBtnInfo, initInfo and the static flags are untouched.

Here is an example. When RoleClick runs today, it plays the button sound, adds the "RoleView" pool, spawns a RoleView instance, parents it to this.transform.parent.parent, sets localScale to (1, 1, 1) and localPosition to (0, 0, 0), and calls initInfo (mapManager) on its RoleView component. With the shared method, RoleClick calls it with "RoleView" and this.transform.parent.parent. The method performs the same sound, pool registration, spawn, reparent and reset, and returns the object, and RoleClick then calls initInfo (mapManager) on it. Every value and every target ends up the same.

For FirstPayClick, today canTouch ends up false and a "FirstPayManager" panel sits under this.transform.parent at scale (1, 1, 1) and position (0, 0, 0). Afterwards, canTouch is false before the spawn begins and the panel ends in the same place with the same scale. It gets no initInfo call, as before. QiFuClick likewise still puts "LotteryTip" under this.transform.parent and hands it mapManager.

A test should pin down that after RoleClick the spawned RoleView's parent is two levels above the button bar, with localScale (1, 1, 1) and localPosition zero. It should check the same for the lottery tip one level up, and check that FirstPayClick leaves MapManager.canTouch false. The existing RoleClick test exercises the role path already, and it should keep passing without any change.

@@ -38,6 +38,20 @@
 		}
 	}
 
+	// Plays the button sound, spawns the named prefab from the map pool and puts it under the given
+	// parent. Scale and position are reset after reparenting, so the pooled panel appears at full
+	// size in the centre of its new parent.
+	private GameObject spawnPanel(string poolName, Transform parent){
+		SoundManager.getInstance ().Play (SoundInfo.getMusicName (FileType.SOUND_BUTTON));
+		Singleton<MapPrefabPoolManager>.Instance.addPool (poolName);
+		GameObject panel = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn (poolName).gameObject;
+		panel.transform.parent = parent;
+		RectTransform rect = panel.GetComponent<RectTransform> ();
+		rect.localScale = new Vector3 (1, 1, 1);
+		rect.localPosition = Vector3.zero;
+		return panel;
+	}
+
 	public void updateBtnInfo(){
 		// The first-purchase offer stays until the gold pack (pay point 3) is bought; the lottery
 		// button appears once the lottery has been opened.
@@ -47,39 +61,22 @@
 
 	//祈福
 	public void QiFuClick(){
-		SoundManager.getInstance ().Play (SoundInfo.getMusicName (FileType.SOUND_BUTTON));
-		Singleton<MapPrefabPoolManager>.Instance.addPool ("LotteryTip");
-		GameObject lotteryTip = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn ("LotteryTip").gameObject;
-		lotteryTip.transform.parent = this.transform.parent;
-		// Scale and position are reset after reparenting, so the pooled tip appears at full size
-		// in the centre of its new parent.
-		lotteryTip.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-		lotteryTip.GetComponent<RectTransform> ().localPosition = Vector3.zero;
+		GameObject lotteryTip = spawnPanel ("LotteryTip", this.transform.parent);
 		lotteryTip.GetComponent<Lotterydiamond> ().initInfo (mapManager);
 	}
 
 	//角色
 	public void RoleClick(){
-		SoundManager.getInstance ().Play (SoundInfo.getMusicName (FileType.SOUND_BUTTON));
-		Singleton<MapPrefabPoolManager>.Instance.addPool ("RoleView");
-		GameObject roleView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn ("RoleView").gameObject;
 		// Unlike the lottery tip, the role view goes two levels up, into the parent of this bar's
 		// parent.
-		roleView.transform.parent = this.transform.parent.parent;
-		roleView.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-		roleView.GetComponent<RectTransform> ().localPosition = Vector3.zero;
+		GameObject roleView = spawnPanel ("RoleView", this.transform.parent.parent);
 		roleView.GetComponent<RoleView> ().initInfo (mapManager);
 	}
 
 	//首充
 	public void FirstPayClick(){
-		SoundManager.getInstance ().Play (SoundInfo.getMusicName (FileType.SOUND_BUTTON));
 		// Map touches stay off until something sets showTipEnd or canTouch again.
 		MapManager.canTouch = false;
-		Singleton<MapPrefabPoolManager>.Instance.addPool ("FirstPayManager");
-		GameObject firstPay = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn ("FirstPayManager").gameObject;
-		firstPay.transform.parent = this.transform.parent;
-		firstPay.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-		firstPay.GetComponent<RectTransform> ().localPosition = Vector3.zero;
+		spawnPanel ("FirstPayManager", this.transform.parent);
 	}
 }
